A fast knife jumps its whole frame's distance at once, so it can pass thin ground or an enemy without touching either. If it lands with its center inside a ground collider, it uses up a bounce yet keeps its heading and flies on through the wall. Knives should meet whatever lies on their path, in order, and either bounce properly at the surface or end there, whatever the frame rate. Distance left after a bounce should still be flown that frame. Ground contact may follow a size tunable in the inspector instead of the knife's collider outline.

Update moves the knife with a single Translate of speed times delta time along the normalized heading. Nothing looks at what lies between the start and the end of that step. Contacts are only noticed afterwards, when the physics step finds the knife's collider overlapping something and raises OnTriggerEnter2D. The faster the knife or the longer the frame, the more can be skipped.

The bounce itself has a second weakness that comes from the same overshoot. The present code takes collision.ClosestPoint for the knife's center and treats the vector from that point to the center as the surface normal. That holds while the center is still outside the collider. Once the center is inside a solid shape, ClosestPoint returns the center itself, the difference is zero, and its normalized form is zero too. Reflect with a zero normal gives back the heading it was given, while bounceCount still goes up.

Take a speed of 75 and a frame of 0.02 seconds, which is a step of 1.5 units. A knife with one bounce allowed sits at x = 9.4, heading (1, 0), and a solid wall fills x = 10 to x = 11. Today it lands at 10.9, inside the wall. The normal comes out as (0, 0), the heading stays (1, 0), the bounce is spent and the knife goes out the far side. If the wall ends at 10.4 instead, a small knife lands clear of it and no trigger fires at all.

What I want is for the knife to walk its step and ask what it meets on the way. I sweep a circle from the current position along the heading for the frame's distance, take the first hit that matters, move exactly that far and react there. Whatever distance remains goes along the new heading. With a contact radius of 0.1, the same knife stops with its center at 9.9 after 0.5 units and gets the normal (-1, 0). It turns to (-1, 0), steps off to 9.88, and spends the remaining 1.0 to end the frame at 8.88. The thinner wall gives the same result.

A smaller repair would be to keep the trigger and only find a better normal, for instance by casting back from the previous position. That cures the zero normal but not the skipped wall, because a trigger that never fires has no handler to improve. Moving in fixed steps would make the step length steadier, yet at this speed a default step is still 1.5 units. The sweep deals with both faults at their shared cause.

Sweeping only the ground would be tempting but wrong. If an enemy stands just in front of a wall, a ground-only sweep would carry the knife to the wall and end it within Update, before the physics step had any chance to notice the enemy. So the sweep has to consider both and respect their order. Physics2D returns the hits by increasing distance, and I take the first one that is either an enemy this knife has not yet damaged or a collider on the Ground layer. Everything else on the path, including the knife's own collider, is passed over.

The reaction to a contact should exist once. I put the body of the trigger handler into a method that receives the collider and the surface normal, and both the sweep and the trigger call it. The trigger stays for enemies, since one can walk into the knife from the side or meet a part of its collider that the circle does not cover. It no longer passes on ground, because a wall the sweep has just handled could otherwise raise a trigger and cost a second bounce.

The sweep should see the same layers the triggers do, so the filter takes its mask from the collision matrix row of the knife's own layer and includes trigger colliders. This assumes the collider sits on the same layer as the component, which is probably so but worth checking on the prefab. The filter is prepared in Start, which runs before the first Update.

After a bounce the circle would rest exactly against the surface, and the next cast could report that contact again at distance zero. A gap of 0.02 along the normal prevents this. The loop also cannot run away: each pass either covers the rest of the distance, ends the knife, or consumes a bounce, and bounces are limited by maxBounce. With the default of 0 the first ground contact still ends it, now with the knife at the surface.

Two guards matter in Update. Destroy waits until the end of the frame, so a knife ended by a trigger may still get an Update in that frame. Without checking isDead it could sweep on along its path after its end has been reported, and KnifePick subscribes to onDeath. The other guard is the zero heading before Fly has been called: there is no direction to sweep, so the knife stays where it is, as it does today.

One difference has to be accepted. Ground contact follows the circle around the knife's center, not the collider's outline, so a long knife whose tip merely grazes a corner may pass where it used to react. That is why the radius is a serialized field; 0.1 is a modest starting value that probably needs a look against the real sprite.

Tests should pin down the 9.4 example for both wall thicknesses, with one bounce and with none. They should also cover an enemy in front of a wall within one step, where the enemy must be the one that is hit, and a corner where two bounces fall in a single frame. A last case should check that a knife ended by a trigger reports its end only once even when a wall lies directly ahead.

@@ -1,6 +1,7 @@
 /*
- * Moves a thrown knife straight along its heading, damages the first enemy it touches and then
- * removes itself, and reflects off ground-layer colliders until its bounce allowance runs out.
+ * Sweeps a thrown knife along its heading, so that nothing on a frame's path is jumped over. It
+ * damages the first enemy it meets and then removes itself, and reflects off ground-layer
+ * colliders until its bounce allowance runs out.
  * KnifePick spawns it, calls Fly and sets Damage; the static onDeath subject reports its end.
  */
 using Lemon;
@@ -19,6 +20,10 @@
         /// With the default of 0, the first ground hit ends the knife instead of reflecting it.
         /// </summary>
         [SerializeField] int maxBounce = 0;
+        /// <summary>
+        /// Radius, in world units, of the circle swept along the path to find contacts.
+        /// </summary>
+        [SerializeField] float contactRadius = 0.1f;
         [SerializeField] GameObject trailUpgradeDamage;
 
         [Header("Effect & Sound")]
@@ -32,6 +37,12 @@
         bool isDead;
         Vector2 currentDirection;
         /// <summary>
+        /// Distance kept from a surface after a bounce, so the next sweep starts clear of it.
+        /// </summary>
+        const float SurfaceGap = 0.02f;
+        ContactFilter2D contactFilter;
+        readonly List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        /// <summary>
         /// Enemies this knife has already damaged, so a repeat trigger with the same enemy deals no
         /// second hit.
         /// </summary>
@@ -43,6 +54,9 @@
 
         void Start()
         {
+            // The sweep sees the same layers as the knife's triggers, trigger colliders included.
+            contactFilter.useTriggers = true;
+            contactFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
             soundInitKnife.Play();
         }
 
@@ -53,12 +67,49 @@
 
         void Update()
         {
-            // The heading is normalized, so speed alone sets units per second; before Fly is
+            // A knife ended by a trigger can still get an Update in the same frame. Before Fly is
             // called the heading is zero and the knife stays put.
-            transform.Translate(speed * Time.deltaTime * currentDirection.normalized, Space.World);
+            if (isDead || currentDirection.normalized == Vector2.zero)
+                return;
+
+            // The heading is normalized, so speed alone sets units per second. Each pass covers
+            // the remaining distance, ends the knife or uses up a bounce, so the loop is finite.
+            var distance = speed * Time.deltaTime;
+            while (distance > 0f && !isDead)
+            {
+                var heading = currentDirection.normalized;
+                // Hits come back ordered by distance, so the first match is the nearest one.
+                Physics2D.CircleCast(transform.position, contactRadius, heading, contactFilter, hits, distance);
+                var index = hits.FindIndex(IsObstacle);
+                if (index < 0)
+                {
+                    transform.Translate(distance * heading, Space.World);
+                    return;
+                }
+                var hit = hits[index];
+                transform.Translate(hit.distance * heading, Space.World);
+                distance -= hit.distance;
+                Touch(hit.collider, hit.normal);
+            }
+        }
+
+        bool IsObstacle(RaycastHit2D hit)
+        {
+            if (hit.collider.TryGetComponent<EnemyBase>(out var enemyBase))
+                return !CheckKilledEnemy(enemyBase);
+            return hit.collider.gameObject.layer == LayerMask.NameToLayer("Ground");
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
+        {
+            // Catches enemies that run into the knife off its path. Ground is left to the sweep
+            // in Update, so that one contact never costs two bounces.
+            if (collision.TryGetComponent<EnemyBase>(out _))
+                Touch(collision, Vector2.zero);
+        }
+
+        /// <summary>Reacts to a contact; the normal only matters for ground.</summary>
+        void Touch(Collider2D collision, Vector2 normal)
         {
             // Destroy only takes effect at the end of the frame, so this flag stops further
             // triggers in that frame from acting again.
@@ -78,12 +129,9 @@
             {
                 if (bounceCount < maxBounce)
                 {
-                    var hitPoint = collision.ClosestPoint(transform.position);
-                    // The vector from the contact point to the knife's center serves as the
-                    // surface normal; moving (1,-1) onto a floor below gives normal (0,1), and
-                    // Reflect yields (1,1).
-                    var normalVec = transform.position - (Vector3)hitPoint;
-                    currentDirection = Vector2.Reflect(currentDirection, ((Vector2)normalVec).normalized);
+                    // Moving (1,-1) onto a floor below gives normal (0,1), and Reflect yields (1,1).
+                    currentDirection = Vector2.Reflect(currentDirection, normal);
+                    transform.Translate(SurfaceGap * normal, Space.World);
                     bounceCount++;
                 }
                 else
